The tooltip walk-through currently runs in whatever order the scene search returns the objects, which is unspecified, and every UI tooltip comes before every selectable one. Tooltips therefore jump around the screen as the player steps through them. Designers need an opt-in setting that makes the walk-through follow reading order: top to bottom, then left to right. Without it, the current order stays the same.

StartTooltipMode fills `_toolTips` from two `FindObjectsByType` calls, both with `FindObjectsSortMode.None`. It appends every `UIElementShowTooltip` object first, then every `SelectableShowTooltip` object. NextToolTip and PrevTooltip walk that list by index with wraparound, so the list order is the order the player sees. Nothing about that order relates to the layout. With `FindObjectsSortMode.None` it is whatever the engine returns. A selectable button at the top of the screen is always shown after every UI element, even those at the bottom. For a guided tour, this is the visible weakness.

I want a serialized bool, off by default, that sorts the list by position once it is built. Keeping it opt-in means existing scenes, and the test that adds the component to an inactive object, behave exactly as today. Passing `FindObjectsSortMode.InstanceID` to the find calls would only make the order repeatable, not meaningful. It would also still keep the two groups apart, so sorting the combined list is the right place. The sort uses a comparison lambda. It orders by `transform.position.y` descending, then by `x` ascending. For screen-space UI the world position tracks the on-screen pixel position, so this gives reading order. For world-space canvases it probably matches what the camera sees when the camera is not rolled, which is good enough for an optional setting.

I considered a row tolerance, so that elements a few units apart vertically count as one row. A tolerance breaks transitivity in the comparer, though, and `List.Sort` assumes a consistent ordering. Exact comparison is safe. Laid-out UI rows usually share the same y anyway. The sort runs after the loops and before the empty check, which costs nothing when the list is empty. It also runs before `_currentIndex` is used, so index 0 is the top-left tooltip.

Edge cases: an object carrying both components is still added twice. Both entries have the same position, so after sorting they sit next to each other. Objects at exactly the same position compare equal, and `List.Sort` is unstable, so their relative order stays unspecified, as it is today. The doc comment on `_toolTips` claims UI tooltips come first. That is no longer true when sorting is on, so the comment must mention the option. A test should place three tooltips and check the order that NextToolTip visits them in with the option on.

Example: say the UI tooltips are at (100, 200) and (300, 500) and a selectable one is at (100, 500). Without sorting, the selectable one is always last, and the two UI ones come in unspecified order. With the option on, the order is (100, 500), (300, 500), (100, 200). Next from the last entry wraps back to (100, 500), since the wraparound logic is untouched.

@@ -25,8 +25,13 @@
     [SerializeField] private string _frontSentSortingLayer = "MiniGameOverlay";
     [SerializeField] private GameObject _blackoutCanvas;
     /// <summary>
-    /// Rebuilt on each start: UI tooltips first, then selectable ones. An object carrying both
-    /// components is added twice.
+    /// When set, tooltips are visited in reading order: highest world y first, then lowest x.
+    /// Off by default, which keeps the order the scene search returns.
+    /// </summary>
+    [SerializeField] private bool _sortTooltipsByPosition = false;
+    /// <summary>
+    /// Rebuilt on each start: UI tooltips first, then selectable ones, unless
+    /// _sortTooltipsByPosition reorders them. An object carrying both components is added twice.
     /// </summary>
     List<GameObject> _toolTips = new List<GameObject>();
     /// <summary>
@@ -66,6 +71,16 @@
         }
         foreach (var s in ts) {
             _toolTips.Add(s.gameObject);
+        }
+        // Reading order: top to bottom, then left to right. Exact comparison keeps the ordering
+        // consistent for the sort; objects at the same position keep an unspecified order.
+        if (_sortTooltipsByPosition) {
+            _toolTips.Sort((a, b) => {
+                Vector3 pa = a.transform.position;
+                Vector3 pb = b.transform.position;
+                int byRow = pb.y.CompareTo(pa.y);
+                return byRow != 0 ? byRow : pa.x.CompareTo(pb.x);
+            });
         }
         // With no tooltips, the mode is not entered and the start handler stays attached.
         if (_toolTips.Count == 0) {
